Moving checked rows between two tables only works when both tables have the same columns in the same order. Values are copied purely by column position, so any difference in layout puts data into the wrong columns without any warning. A common case is a source that carries the Check column the move needs and a target that does not. Callers need to be able to ask for values to be matched by column name instead. Target columns with no counterpart in the source should keep their default value. Existing callers must keep the positional behaviour they get today.

The static Move method selects the rows of dtSource whose Check column equals 1, sorted by strSortOrder. It walks the target with a forward-only index and puts a copy of each selected row either before the first target row that compares greater, or at the end. Afterwards it removes every selected row from the source. There are three places that build the copy. One handles reaching the end of the target, one inserts before target row j, and one appends after the last comparison. All three do the same thing: call dtTarget.NewRow() and then loop over dtTarget.Columns.Count assigning pDataRow[k] = pDataRows[i][k].

That positional copy is the weakness. The comment on the first branch says it outright: the source must have at least as many columns as the target, in the same order. The filter makes a mismatch likely. dtSource has to carry a Check column for the Select to work, but a target that only holds the chosen items has no reason to have one. Suppose the source has columns Check, ID, Name and the target has ID, Name. Today the target's ID receives the Check value, 1, and its Name receives the source ID. Nothing fails. The rows land silently corrupted, and the comparison delegate then compares against that wrong data on later moves.

I want an option to match columns by name. When it is on, each target column takes its value from the source column of the same name. With the example above, a source row (1, 7, "Pen") becomes target row (7, "Pen"). With the option off, the result must be exactly what it is now, so every existing caller keeps its behaviour.

The signature that exists today has to keep compiling and behaving as before, so I will not change it. I add a second Move that takes a trailing bool, bMatchColumnsByName, and move the body there. The original four-argument Move becomes a one-line forward that passes false. A default parameter value would also keep source compatibility, but it changes the method's binary signature for anything already compiled against it, and a plain overload avoids that. An enum for the copy mode would be heavier than two states justify.

I do not want three separate copy loops that each branch on the flag, so I resolve the mapping once before the main loop. An int array, nSourceOrdinals, is sized to dtTarget.Columns.Count. For each target column j it holds the ordinal of the source column its value comes from. In positional mode that is simply j. In name mode it is dtSource.Columns.IndexOf of the target column's ColumnName, which gives -1 when the source has no such column. Doing the lookup once per move instead of once per copied cell also avoids repeated name lookups on large selections.

A new private static helper, CopyRow, takes the source row, the target table and that array. It calls dtTarget.NewRow(), assigns each target column from the mapped source ordinal, skips entries of -1, and returns the detached row. The three branches of Move then call CopyRow and keep their own placement: Rows.Add in the two append branches and Rows.InsertAt(pDataRow, j) in the insert branch. The index bookkeeping around them does not change: nTargetIndex++, j + 1 and pTargetDataRowCollection.Count.

When a target column has no source counterpart, I considered throwing. But a target that carries extra columns is a reasonable layout, for example a column with a DefaultValue or one that the caller fills in afterwards. NewRow already gives such a column its DefaultValue, or DBNull when there is none. Leaving it untouched is therefore the natural result, and I write this in the comment beside the array. Callers who want strictness can check their schemas before calling. Source columns with no counterpart in the target are simply never read, and Check is the usual one.

Positional mode has to match today's behaviour exactly, including failures. Because the ordinal for column j is j, the assignment reads pDataRows[i][j] just as the old loop did. A source with fewer columns than the target therefore still throws at the same point, when the first row is copied. The comment on the end-of-target branch that describes the positional requirement needs updating so it no longer claims values are always copied by position. I reword it to say that values go through the ordinal map and that the column-count requirement applies only in positional mode.

The mapping is built after the early returns for an empty source and an empty selection, so those paths do nothing, as before. It is built before any row is inserted, and nothing in Move adds or removes target columns, so the array stays valid for the whole loop. dtTarget.Rows changes as rows are inserted, but the columns do not.

Name mode does not change which rows are selected or how they are compared. pCompareDataDelegate still receives the original source row and the target row, and an equal comparison still drops the row from the source without adding a copy. It does not change removal either: every selected row is removed from dtSource only after all copies are made, so the source rows stay readable while CopyRow reads from them.

One consequence is worth noting. If the target does have a Check column, name mode copies the source's Check value into it, which is 1 for every moved row. In positional mode the same happens whenever Check sits at the same position in both tables. So this is not new behaviour, just the same rule applied by name. Column name lookups follow the usual DataColumnCollection rules, so a name that differs only in case from a single source column still resolves.

A test should pin down several things. First, the four-argument Move with a source of Check, ID, Name and a target of ID, Name still puts 1 into the target's ID, which is the unchanged positional result. Second, the five-argument Move with true puts the real ID and Name into the target, in the order the comparer dictates, and removes the checked rows from the source. Third, a target with an extra column that has a DefaultValue keeps that default for moved rows in name mode. Fourth, in positional mode a source narrower than the target still throws as it does now.

I will also check that the insert-before branch and both append branches go through CopyRow. If one branch was missed, that path would silently keep positional copying in name mode. With three call sites this is easy to get wrong, and a test whose moved keys include one below the target's rows and two above them covers all three branches.

Nothing outside Move changes. GetData, InsertData, UpdateData, DeleteData, Close and Dispose keep their current bodies, so the database-facing tests are unaffected. The new overload is public because choosing the copy mode is a caller's decision. CopyRow stays private because it depends on an ordinal map that only Move builds.

@@ -46,6 +46,7 @@
 
         /// <summary>
         /// 이동 - 체크된 항목을 정렬순서대로 타겟의 비교 위치에 삽입하고 소스에서 제거한다.
+        /// 값은 컬럼 위치로 복사한다.
         /// </summary>
         /// <param name="dtSource">소스</param>
         /// <param name="dtTarget">타갯</param>
@@ -53,6 +54,20 @@
         /// <param name="pCompareDataDelegate">비교 메서드</param>
         public static void Move(DataTable dtSource, DataTable dtTarget, String strSortOrder, CompareDataDelegate pCompareDataDelegate)
         {
+            // Values are copied by column position, as they always have been.
+            Move(dtSource, dtTarget, strSortOrder, pCompareDataDelegate, false);
+        }
+
+        /// <summary>
+        /// 이동 - 체크된 항목을 정렬순서대로 타겟의 비교 위치에 삽입하고 소스에서 제거한다.
+        /// </summary>
+        /// <param name="dtSource">소스</param>
+        /// <param name="dtTarget">타갯</param>
+        /// <param name="strSortOrder">정렬순서</param>
+        /// <param name="pCompareDataDelegate">비교 메서드</param>
+        /// <param name="bMatchColumnsByName">true이면 컬럼 이름으로, false이면 컬럼 위치로 값을 복사한다.</param>
+        public static void Move(DataTable dtSource, DataTable dtTarget, String strSortOrder, CompareDataDelegate pCompareDataDelegate, bool bMatchColumnsByName)
+        {
             // A null or empty source does nothing, and the target is left unchanged.
             if (dtSource == null || dtSource.Rows.Count == 0)
             {
@@ -73,6 +88,16 @@
             DataRowCollection pTargetDataRowCollection = dtTarget.Rows;
             DataRow pDataRow;
 
+            // For each target column, the ordinal of the source column its value comes from.
+            // By position this is the same ordinal. By name it is the source column with the
+            // target column's name, or -1 when the source has no such column; that target
+            // column then keeps the value NewRow gives it (its DefaultValue or DBNull).
+            int[] nSourceOrdinals = new int[dtTarget.Columns.Count];
+            for (int j = 0; j < nSourceOrdinals.Length; j++)
+            {
+                nSourceOrdinals[j] = bMatchColumnsByName ? dtSource.Columns.IndexOf(dtTarget.Columns[j].ColumnName) : j;
+            }
+
             // nTargetIndex is where the search for the next row begins. This assumes dtTarget is
             // already ordered the same way pCompareDataDelegate compares.
             nTargetIndex = 0;
@@ -82,13 +107,9 @@
                 if (nTargetIndex > pTargetDataRowCollection.Count - 1)
                 {
                     // 타겟의 끝에 도달한 상황
-                    pDataRow = dtTarget.NewRow();
-                    // Values are copied by column position for dtTarget's column count. The source
-                    // must therefore have at least that many columns, in the same order.
-                    for (int j = 0; j < dtTarget.Columns.Count; j++)
-                    {
-                        pDataRow[j] = pDataRows[i][j];
-                    }
+                    // Values are copied through nSourceOrdinals. When copying by position the
+                    // source must have at least as many columns as dtTarget, in the same order.
+                    pDataRow = CopyRow(pDataRows[i], dtTarget, nSourceOrdinals);
                     dtTarget.Rows.Add(pDataRow);
                     nTargetIndex++;
                     continue;
@@ -103,11 +124,7 @@
                     if (nCompareResult < 0)
                     {
                         // 원본 이동대상 <  타겟 비교대상
-                        pDataRow = dtTarget.NewRow();
-                        for (int k = 0; k < dtTarget.Columns.Count; k++)
-                        {
-                            pDataRow[k] = pDataRows[i][k];
-                        }
+                        pDataRow = CopyRow(pDataRows[i], dtTarget, nSourceOrdinals);
                         dtTarget.Rows.InsertAt(pDataRow, j);
                         nTargetIndex = j + 1;
                         break;
@@ -125,11 +142,7 @@
                     // 마지막까지 비교자료가 없다면, 맨뒤에 추가
                     if (j >= pTargetDataRowCollection.Count - 1)
                     {
-                        pDataRow = dtTarget.NewRow();
-                        for (int k = 0; k < dtTarget.Columns.Count; k++)
-                        {
-                            pDataRow[k] = pDataRows[i][k];
-                        }
+                        pDataRow = CopyRow(pDataRows[i], dtTarget, nSourceOrdinals);
                         dtTarget.Rows.Add(pDataRow);
                         // Count already includes the row just appended. Every later row therefore
                         // takes the end-of-target branch and is appended in sorted order.
@@ -149,6 +162,29 @@
         }
 
         /// <summary>
+        /// 행 복사 - 타겟 테이블의 새 행을 만들고 컬럼 대응표에 따라 소스 행의 값을 복사한다.
+        /// </summary>
+        /// <param name="pSourceRow">소스 행</param>
+        /// <param name="dtTarget">타겟</param>
+        /// <param name="nSourceOrdinals">타겟 컬럼별 소스 컬럼 위치 (-1이면 복사하지 않음)</param>
+        /// <returns>타겟에 아직 추가되지 않은 새 행</returns>
+        private static DataRow CopyRow(DataRow pSourceRow, DataTable dtTarget, int[] nSourceOrdinals)
+        {
+            DataRow pDataRow = dtTarget.NewRow();
+            for (int j = 0; j < nSourceOrdinals.Length; j++)
+            {
+                // -1 only arises when matching by name: the source has no column of this name,
+                // so the target column keeps the value NewRow gave it.
+                if (nSourceOrdinals[j] < 0)
+                {
+                    continue;
+                }
+                pDataRow[j] = pSourceRow[nSourceOrdinals[j]];
+            }
+            return pDataRow;
+        }
+
+        /// <summary>
         /// 데이터 얻기
         /// </summary>
         public DataSet GetData(CommandType pCommandType, String strCommandText, IDataParameter[] pDataParameters)
